The traffic part of the account page's render logic repeats itself: the "Traffic: used" prefix is built twice, and the unlimited flag is checked three times across text, bar visibility and bar value. It should be one clear branch per case, with the page looking exactly the same.

At the end of `Render`, the traffic section sits inside `if (State.Usage is { } usage)` with an `else` that collapses `TrafficPanel`. Inside, `usage.Unlimited` drives three separate decisions. A ternary picks one of two interpolated strings that share the prefix `{L.Traffic}: {L.FormatBytes(usage.Used)}`. A second ternary picks the visibility of `TrafficBar`. A third `if (!usage.Unlimited)` guards the bar value. Someone reading this has to check that the three conditions agree, and anyone changing the label would have to change the prefix in two places.

I will keep the structure flat by branching once on each question. A guard `if (State.Usage is not { } usage)` collapses the panel and returns. This is safe because the traffic block is the last thing `Render` does, and the negative pattern still leaves `usage` definitely assigned after the guard. It also works whether the usage type is a class or a nullable struct, which I have not confirmed. The shared prefix goes into a local `used`. Then a single `if (usage.Unlimited)` sets the text and hides the bar. The limited path sets the text, shows the bar and sets the capped percentage. I considered pulling `State.Usage` into a local at the top of the method, since it is also read for `until`. I decided against it because it would need a second name for the pattern variable and would spread the change without simplifying anything.

Behaviour must stay the same. With no usage, the panel is collapsed and the text and bar are left alone, as before. With unlimited usage, the text reads "Traffic: <used> · <Unlimited>", the bar is collapsed and its value is left alone, which the old lines also never touched in this case. With limited usage, for example 6 GB used of 5 GB, the text is "Traffic: 6 GB / 5 GB", the bar is visible and its value is `Math.Min(100, 120)`, which is 100, under both versions. The properties are assigned in the same order within each case. The capping comment stays next to the line it describes.

A test should render the three states: null usage, unlimited, and limited over the cap. It should check the panel visibility, the text, the bar visibility and the bar value in each.

@@ -63,21 +63,25 @@
             : u?.SubscriptionStatus == "trial" ? L.Trial : L.Active;
         SubUntil.Text = until is { } d ? L.Until(d) : "";
 
-        if (State.Usage is { } usage)
-        {
-            TrafficPanel.Visibility = Visibility.Visible;
-            TrafficText.Text = usage.Unlimited
-                ? $"{L.Traffic}: {L.FormatBytes(usage.Used)} · {L.Unlimited}"
-                : $"{L.Traffic}: {L.FormatBytes(usage.Used)} / {L.FormatBytes(usage.Total)}";
-            TrafficBar.Visibility = usage.Unlimited ? Visibility.Collapsed : Visibility.Visible;
-            // The percentage is capped, e.g. 6 GB used of 5 GB gives 120, shown as 100.
-            if (!usage.Unlimited)
-                TrafficBar.Value = Math.Min(100, usage.Used * 100.0 / usage.Total);
-        }
-        else
+        if (State.Usage is not { } usage)
         {
             TrafficPanel.Visibility = Visibility.Collapsed;
+            return;
         }
+
+        TrafficPanel.Visibility = Visibility.Visible;
+        var used = $"{L.Traffic}: {L.FormatBytes(usage.Used)}";
+        if (usage.Unlimited)
+        {
+            TrafficText.Text = $"{used} · {L.Unlimited}";
+            TrafficBar.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        TrafficText.Text = $"{used} / {L.FormatBytes(usage.Total)}";
+        TrafficBar.Visibility = Visibility.Visible;
+        // The percentage is capped, e.g. 6 GB used of 5 GB gives 120, shown as 100.
+        TrafficBar.Value = Math.Min(100, usage.Used * 100.0 / usage.Total);
     }
 
     private async Task LoadDevices()
